Screens that show a pressed key combination build text such as "Shift+X" by hand, looking up each code in the key-name table and gluing the parts with "+". A code the table does not list, such as 0x5c or 0x6c, makes that lookup throw. The class should offer one way to get the display text for a whole combination, and it should not fail on codes it does not know.

KeyBoardASS fills its public dictionary in the constructor and offers nothing else. The only way to read a name is through the public dictionary, and the doc comment on the field already warns that reading an unlisted code through the indexer throws KeyNotFoundException. The keyboard input code in the program uses it this way. It assigns dictionary[code] to a text box and then appends "+" and another dictionary[code] for each further key. So every caller repeats the join logic, and any key code missing from the table, like 0x5c, 0x6c, or anything above 0xde, ends in an exception in the middle of a key handler.

I want one public method, GetCombinationText, that takes the codes in the order pressed and returns the joined text. It should use TryGetValue for each code. When a code has no entry, it falls back to "0x" followed by the code in uppercase hexadecimal with at least two digits, so 0x5c shows as "0x5C". The result is readable, clearly not a real key name, and tells the user which code was pressed. I considered a single-key name method with a fallback. But the thing callers actually build is the combination string, and a params int[] covers both cases: one code gives just its name, or its hex fallback. I am not changing the dictionary or the constructor, so existing indexer callers keep exactly what they get today, including the exception for missing codes.

There are a few edge cases. A null or empty argument returns string.Empty instead of throwing. Repeated codes are kept as given, so passing 0x10 twice gives the name twice with a "+" between, which matches what callers build by hand today. Negative codes would format as eight hex digits, which is odd but harmless, since real key codes are not negative. If a Lookup returned null, or a caller stored null in the public dictionary, string.Join treats that element as empty, so the method still does not throw. The join uses names.ToArray() so it works with the older string.Join overload. The field's doc comment needs a sentence pointing to the new method as the non-throwing way to get combination text.

Here are two examples. For codes 0x11 and 0x41, the hand-built approach and the new method both give the name looked up under 0x1934, then "+", then the name under 0x19ea. For codes 0x10 and 0x5c, the hand-built approach throws KeyNotFoundException on the second lookup. The new method returns the name under 0x1926 followed by "+0x5C".

A test should cover several things. A single listed code returns exactly dictionary[code]. Two listed codes are joined with a single "+" in the order given. An unlisted code such as 0x6c yields "0x6C". A mixed list keeps the fallback in its position. Null and empty inputs give an empty string. The test should also confirm that the indexer on an unlisted code still throws, since that behaviour is documented and unchanged.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Public and writable, so any caller can add or replace entries. Reading a code that is
         /// not listed (for example 0x5c or 0x6c) through the indexer throws KeyNotFoundException;
-        /// TryGetValue or ContainsKey avoids that.
+        /// TryGetValue or ContainsKey avoids that. GetCombinationText builds the "+"-joined text
+        /// for several codes and shows an unlisted code by its hexadecimal value instead.
         /// </summary>
         public Dictionary<int, string> dictionary;
 
@@ -142,5 +143,30 @@
             this.dictionary.Add(0xdd, StringResources.StringTable.Lookup(0x1b5a));
             this.dictionary.Add(0xde, StringResources.StringTable.Lookup(0x1b60));
         }
+
+        /// <summary>
+        /// Returns the display text for a key combination: the name of each code, in the order
+        /// given, joined with "+". A code with no entry in the dictionary is shown as "0x"
+        /// followed by its value in uppercase hexadecimal (0x5c gives "0x5C") instead of
+        /// throwing. A null or empty list gives an empty string.
+        /// </summary>
+        public string GetCombinationText(params int[] keyCodes)
+        {
+            if (keyCodes == null || keyCodes.Length == 0)
+            {
+                return string.Empty;
+            }
+            List<string> names = new List<string>();
+            foreach (int keyCode in keyCodes)
+            {
+                string name;
+                if (!this.dictionary.TryGetValue(keyCode, out name))
+                {
+                    name = "0x" + keyCode.ToString("X2");
+                }
+                names.Add(name);
+            }
+            return string.Join("+", names.ToArray());
+        }
     }
 }
